The product function gives answers that depend on the order of its arguments. Multiplying 1e200, 1e200 and 1e-300 ends in an overflow error although the product is about 1e100, while the same numbers with the small one first work. In the other direction, 1e-200, 1e-200 and 1e300 come out as 0 instead of about 1e-100. Only the final product should decide whether the call overflows or vanishes. Genuine overflow must still raise the same exception, now once every argument has been evaluated; infinite or NaN arguments still fail at once. Result types stay as they are.

The loop in TTimesFunction.Call keeps the running product in a plain double and tests it after every multiplication. As soon as Product is infinite or NaN it throws OverflowException. That test looks at a value nobody asked for: the product of the first few arguments. Whether the whole product can be represented is only known once the last argument has been taken in, so the present check answers the wrong question.

With the arguments 1e200, 1e200 and 1e-300, Product is 1e200 after the first pass and infinity after the second, and the call throws without resolving the third. With 1e-300 first, the running values are 1e-300, about 1e-100 and about 1e100, and the call succeeds. Multiplication is supposed to be commutative, so a rule that works or fails depending on how its author arranged the factors is a defect, not a limit of the number type.

The opposite direction is worse because it is silent. With 1e-200, 1e-200 and 1e300, the second multiplication would need 1e-400, which a double cannot hold, so Product becomes 0 and stays 0. The call then stores 0 where about 1e-100 is right. Nothing in the loop looks for this, and a zero is a perfectly plausible answer to whatever expression consumes it.

Integer arguments can meet the first problem too, if less often. Thirty-four factors of 2147483647 followed by a 0 push the double past its range before the zero arrives, so the call throws although the product is 0. For nonzero integers the magnitude never shrinks, so there an infinite running product really does mean the final one is too large.

The simplest idea is to move the infinity test below the loop, but that does not help: once Product is infinite, multiplying by 1e-300 leaves it infinite, and multiplying by 0 gives NaN. Sorting the arguments by magnitude, or pairing large ones with small ones, would work in many cases, but it changes the order of rounding and so could alter the last digit of products that are fine today. Summing logarithms loses precision and needs separate handling of sign and zero.

I prefer to carry the running product as a factor and a power of two. The factor, Mantissa, has a magnitude from 1 up to but not including 2, and Exponent is an ordinary int. Each argument is split the same way, the two factors are multiplied, which gives less than 4 in magnitude before rounding, and the result is split again. Neither part can leave the range of its type for any realistic number of arguments, since one double contributes at most 1074 to the exponent in either direction.

Scaling by a power of two does not touch the fraction bits of a normal double, so every multiplication rounds exactly as it would have on the unscaled values. Where today's running product stays within the normal range throughout, the new result is therefore the same bit for bit. The one exception I accept is a final product below about 2.2e-308: it is rounded once as a factor and once more when it is put into the reduced precision down there, so its last bit can differ from today's.

Under the new lines the first example goes like this. 1e200 has exponent 664, so after two factors Exponent is 1328, beyond what a double can store but harmless in an int. 1e-300 contributes -997, and renormalising the factor adds one more, which leaves 332. Joining the two parts gives about 1e100. The second example likewise gives about 1e-100, whatever order the arguments come in.

Splitting reads the bits of the double through BitConverter, which is in the standard library and is exact, whereas taking a logarithm and flooring it can be off by one near a power of two. Subnormal values have an exponent field of zero and no implicit leading bit, so I multiply them by two to the 64th first and take 64 off the exponent. Zero has no factor between 1 and 2, so it is returned unchanged with its sign; from then on Mantissa stays zero and the accumulated exponent no longer matters.

Joining needs care at both ends. An exponent above 1023 yields an infinity of the right sign, which Call turns into OverflowException. Below -1022 I build the value 64 powers higher and divide by two to the 64th, so there is a single rounding into the subnormal range; far below that the answer is a signed zero. A product that is truly too small still comes out as zero, as it does now.

Infinite or NaN arguments need their own test, because splitting assumes a finite value. Today such an argument makes Product infinite or NaN on that same pass and the call throws OverflowException there. Testing the argument before it is used keeps the exception and the moment. It also covers zero times infinity, which is NaN today and throws as well.

One timing change follows that a caller could notice. When finite factors overflow, today's call stops at the argument that tips it over and leaves the rest unresolved. The new one has to resolve them all, since any later factor may bring the product back. If a later argument has a side effect it now happens, and if a later argument fails by itself, that failure surfaces instead of the overflow. I see no way to keep the early exit and still get the right answer.

The type decision has to change form as well. At present a float argument causes Result.AsFloat to be written with the running product, and the test after the loop reads the type back from Result. With no plain running product there is nothing sensible to write midway, so a local flag records that a float was seen. The integer branch still rounds Product and checks it against the int limits, so 100000 times 100000 still throws there. TMathPackage is created by the inference engine when its math flag is set, and TTimesFunction is registered through its metaclass; neither use depends on any of this.

A test should run both examples in every order and compare with a small relative tolerance. It should pin that 1e200 times 1e200 still throws OverflowException, that an infinite argument throws before a later one is resolved, and that the long integer list ending in 0 gives integer 0. A single subnormal argument should come back unchanged, negative factors should keep their sign, and 3 times 4 should stay integer 12 while 3 times 4.0 is float 12.

@@ -2,7 +2,9 @@
  * Provides three expression functions (square root, product of many numbers and reseeding of the
  * random generator) and a package class that registers them together with the other math
  * functions. Each function class overrides Call, which resolves argument expressions against the
- * TIEContext and replaces Result with the computed value. Each also overrides InitMetaData, which
+ * TIEContext and replaces Result with the computed value. The product function tracks the power of
+ * two of its running value separately, so that only the final product has to fit in a double.
+ * Each function class also overrides InitMetaData, which
  * loads its display name and description from resource strings keyed to MathPackage and sets its
  * argument limits. Each nested MetaClass keeps a static Instance that records the instance type
  * and parent metaclass and creates new objects, unnamed or named. Static constructors force
@@ -131,20 +133,41 @@
 
   /// <summary>
   /// Multiplies one or more numeric arguments; the result is a float when any argument is a float,
-  /// otherwise an integer that must fit in 32 bits.
+  /// otherwise an integer that must fit in 32 bits. Only the final product has to be in range: the
+  /// order of the arguments does not decide whether the call overflows or collapses to zero.
   /// </summary>
   [TUnitName("SolriRio.AI.Inference.MathPackage")]
   public class TTimesFunction
     : TIEUserFunction
   {
+    // Layout of a double: an 11-bit exponent field, biased by 1023, above 52 fraction bits.
+    private const int FractionBits = 52;
+    private const long ExponentBias = 1023;
+    private const long ExponentField = 0x7FF;
+    private const long ExponentMask = ExponentField << FractionBits;
+
+    // Smallest power of two that a double holds with full precision.
+    private const int MinNormalExponent = -1022;
+
+    // Subnormal values are moved into or out of the normal range by this power of two;
+    // SubnormalScale is two to the power SubnormalShift.
+    private const int SubnormalShift = 64;
+    private const double SubnormalScale = 18446744073709551616.0;
+
     protected internal override void Call(
       [In] IFunCall FunCall,
       TIEContext Context,
       ref IIEValue Result
     )
     {
-      // Product accumulates as a double even for integer arguments, so an integer product too
-      // large for int is caught by the range check after rounding rather than wrapping.
+      // The running product is Mantissa times two to the power Exponent. The magnitude of Mantissa
+      // stays at least 1 and below 2 (or is zero), so no intermediate product can leave the range
+      // of a double, however large or small the arguments taken so far are.
+      double Mantissa;
+      int Exponent;
+      bool IsFloat;
+      // Product is a double even for integer arguments, so an integer product too large for int
+      // is caught by the range check after rounding rather than wrapping.
       double Product;
       int P;
       long Rounded;
@@ -152,23 +175,35 @@
       base.Call(FunCall, Context, ref Result);
       Result = new TIEValue();
       // Starts at 1, the multiplicative identity, so a single argument yields itself.
-      Product = 1;
+      Mantissa = 1;
+      Exponent = 0;
+      IsFloat = false;
       for (P = 0; P < FunCall.ArgumentCount; P++)
       {
         IIEValue At = FunCall[P].Resolve(Context);
-        Product = Product * At.AsNumeric;
-        // A running product that reaches infinity or NaN, such as 1e200 times 1e200, ends the call
-        // with OverflowException before later arguments are resolved.
-        if (double.IsInfinity(Product) || double.IsNaN(Product))
+        double Value = At.AsNumeric;
+        // An argument that is itself infinite or NaN cannot lead to a finite product, so it ends
+        // the call with OverflowException before later arguments are resolved.
+        if (double.IsInfinity(Value) || double.IsNaN(Value))
           throw new OverflowException();
 
-        // Writing the running product as a float here is what the DType test after the loop reads
-        // to pick float output; the final product is written again there.
+        // The product of the two factors is below 4 in magnitude before rounding; splitting it
+        // again moves any carry into Exponent.
+        Mantissa = Mantissa * SplitExponent(Value, ref Exponent);
+        Mantissa = SplitExponent(Mantissa, ref Exponent);
+
+        // One float argument is enough to make the whole result a float.
         if (At.DType == TIEType.dtFloat)
-          Result.AsFloat = Product;
-      }
-
-      if (Result.DType == TIEType.dtFloat)
+          IsFloat = true;
+      }
+
+      Product = JoinExponent(Mantissa, Exponent);
+      // Overflow is judged on the complete product: 1e200 times 1e200 throws here, while a further
+      // argument of 1e-300 brings the product back to about 1e100.
+      if (double.IsInfinity(Product))
+        throw new OverflowException();
+
+      if (IsFloat)
         Result.AsFloat = Product;
       else
       {
@@ -180,6 +215,37 @@
           throw (global::System.Exception)System.__na1153d6ed83f190856326b55();
         Result.AsInteger = (int)Rounded;
       }
+    }
+
+    /// <summary>
+    /// Splits a finite value into a factor with a magnitude of at least 1 and below 2, which is
+    /// returned with the sign of the value, and a power of two, which is added to Exponent. Zero
+    /// has no such factor; it is returned as it is and Exponent is left alone.
+    /// </summary>
+    private static double SplitExponent(double Value, ref int Exponent)
+    {
+      long Bits;
+      long Field;
+
+      if (Value == 0)
+        return Value;
+
+      Bits = global::System.BitConverter.DoubleToInt64Bits(Value);
+      Field = (Bits >> FractionBits) & ExponentField;
+      if (Field == 0)
+      {
+        // A subnormal value has no implicit leading bit, so it is scaled into the normal range
+        // first; the scaling is exact and is taken back through Exponent.
+        Bits = global::System.BitConverter.DoubleToInt64Bits(Value * SubnormalScale);
+        Field = (Bits >> FractionBits) & ExponentField;
+        Exponent -= SubnormalShift;
+      }
+
+      Exponent += (int)(Field - ExponentBias);
+      // Sign and fraction stay; the exponent field becomes that of 1.
+      return global::System.BitConverter.Int64BitsToDouble(
+        (Bits & ~ExponentMask) | (ExponentBias << FractionBits)
+      );
     }
 
     public override void InitMetaData()
@@ -201,6 +267,34 @@
       );
       // The trailing plus marks one or more arguments; no count limits are set here.
       ArgumentString = " <numeric-expression>+";
+    }
+
+    /// <summary>
+    /// Returns Mantissa times two to the power Exponent for a Mantissa made by SplitExponent. The
+    /// result is infinite when it is too large for a double and zero when it is too small.
+    /// </summary>
+    private static double JoinExponent(double Mantissa, int Exponent)
+    {
+      long Bits;
+
+      if (Mantissa == 0)
+        return Mantissa;
+
+      // Both range ends keep the sign of Mantissa.
+      if (Exponent > ExponentBias)
+        return Mantissa * double.PositiveInfinity;
+      if (Exponent < MinNormalExponent - SubnormalShift)
+        return Mantissa * 0.0;
+
+      // A subnormal result is built in the normal range and scaled down, so that it is rounded
+      // only once on the way.
+      if (Exponent < MinNormalExponent)
+        return JoinExponent(Mantissa, Exponent + SubnormalShift) / SubnormalScale;
+
+      Bits = global::System.BitConverter.DoubleToInt64Bits(Mantissa) & ~ExponentMask;
+      return global::System.BitConverter.Int64BitsToDouble(
+        Bits | ((Exponent + ExponentBias) << FractionBits)
+      );
     }
 
     [ComVisible(false), CLSCompliant(false)]
